Saving a property as pending keeps only the property itself. The technician or user it belongs to, its activities and its secondary crops are dropped without any notice, so whoever resumes the draft has to enter them again and nobody is linked to it. A pending property should keep its user link, activities and secondary crops, stored as they are for an active one, and the returned property should carry that user link. The area, plots, movements and history should still be written only for active properties, whose creation must behave as it does today.

Create has two outcomes, chosen by request.SalvarComoPendente. With the flag set, the method maps the request to a property, puts it in the EmRascunho situation, sets FilExterno to "S", stores it and returns it straight away. The comment above that branch says so openly: no user link, area, plots, activities or secondary crops are written. The rest of the request is simply let go, and the caller gets a normal return value with nothing to say that part of the input is lost.

That is awkward for a draft, whose whole point is to hold unfinished work. The user link is the worst loss. On the active path a PropriedadeUsuario row ties the property to request.CodTecnico, or to SessaoExtensions.CurrentUserId when no technician is given. A draft gets no such row, so whatever finds properties through that link probably misses drafts altogether.

I need to decide which children belong in a draft. The user link, the activities and the secondary crops are plain rows that point at the property and bring no history row with them. The area and the plots are different: the header comment describes an area with its history, and each plot with its movement, crops and history. Writing those for a draft would put on record that something was registered when it was not, so I leave them to the active path.

One tempting way is to drop the early return and let both outcomes run through one long body, with conditions around the area and plot work. That spreads the draft rule over the whole method and makes it easy to slip a history row into a draft later. Copying the three blocks into the pending branch is the other obvious way, but then the fallback to the session user and the crop situation live in two places and can drift apart.

I prefer three small private methods in the same class: GravarVinculoUsuario, GravarAtividades and GravarCulturasSecundarias. Each takes the stored property and the request. The pending branch calls all three after storing the draft, and the active path calls the same three at the points where it does that work now. The early return stays, so it remains plain to see what a draft does not get.

Order matters, because all three kinds of child copy propriedade.RowId. In the pending branch the calls therefore come after _repository.Add(propriedadeRascunho), just as the active path stores its property first. On the active path the link is still written before the area, and the activities and then the secondary crops still come last before the return. Nothing changes there for a caller, neither the rows nor their sequence.

Take a pending request with a CodTecnico, one activity, two secondary crops and two plots. Under the present lines exactly one row is stored, the property in EmRascunho. Under the new lines five rows are stored: the property, one PropriedadeUsuario with CodUsuario equal to that CodTecnico, one activity and two secondary crops. The two plots are still not written, and neither is an area row.

Now take a pending request with no CodTecnico, a null PropriedadeAtividades and an empty PropriedadeCulturaSecundarias. Today that also gives one row. Afterwards it gives two: the property and a link to SessaoExtensions.CurrentUserId. The guards on both lists move with their loops into the new methods, so a null or empty list writes nothing and does not fail. That matters more for drafts than for complete requests, because half-filled input is the normal case there.

The return value of a pending request changes slightly. The link method also puts the new row into the property's Usuarios collection, as the active path already does, so the mapped PropriedadeReturnDto should now carry the link. The null-forgiving access to Usuarios comes along unchanged. Both branches build the property with the same Adapt call from the same request type, so the collection should be in the same state in both. I do not copy activities or crops into the property for the return, because the active path does not do that in these methods either.

Secondary crops of a draft get the EmCultivo situation through the same SetSituacao call. I considered a separate draft situation for them, but that situation describes the crop, while the draft state already sits on the property itself. Keeping one value also means the crop rows need no correction when the draft becomes active. The comment beside that call should say that it holds for drafts too, and the header and the comment on the pending branch have to change, since both state that a draft stores only the property.

The public side stays put. The service is registered as the scoped IPropriedadeService, and Create keeps its single PropriedadeRequest parameter, so callers compile as before. One thing still has to be checked elsewhere: whichever operation later turns a draft into an active property must not insert the link, activities and secondary crops a second time. It probably treats them as it does for any property being updated, but today Create never hands it a draft that already has them.

Tests should pin both sides. For a pending request: the property is in EmRascunho, the link uses CodTecnico when given and the session user otherwise, every activity and secondary crop carries the draft's RowId, and no area, plot, movement or history is added. A pending request with null lists should store only the property and its link, and a duplicate NomImovel should still throw BadRequestException with nothing stored. For an active request, one test should confirm that the link, activities and secondary crops are each written once, in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * Creates a property from a request in one of two ways. A pending request stores only the
- * property, in draft situation. Otherwise the property is stored as active, followed by the rows
- * that hang off its RowId: the user link, the area and its history, each plot with its movement,
+ * Creates a property from a request in one of two ways. A pending request stores the property in
+ * draft situation, with its user link, activities and secondary crops. Otherwise the property is
+ * stored as active, followed by all the rows that hang off its RowId: the user link, the area and
+ * its history, each plot with its movement,
  * crops and history, the activities and the secondary crops. Every child is added after the
  * property, because each one copies propriedade.RowId. Both ways reject a name that already exists
  * and return the stored property mapped to PropriedadeReturnDto.
@@ -27,8 +28,8 @@
 {
     public async Task<PropriedadeReturnDto> Create(PropriedadeRequest request)
     {
-        // A pending request stops here: no user link, area, plots, activities or secondary crops
-        // are written for it.
+        // A pending request stops here: its user link, activities and secondary crops are kept,
+        // but no area, plots, movements or history are written for it.
         if (request.SalvarComoPendente)
         {
             // The duplicate check compares NomImovel and throws BadRequestException before
@@ -40,6 +41,11 @@
             propriedadeRascunho.SetSituacao(language: "PT", s => s.EmRascunho, Util.TipoSituacao.Propriedade);
             propriedadeRascunho.FilExterno = "S";
             await _repository.Add(propriedadeRascunho);
+
+            // These children record only what was filled in, so a draft can hold them already.
+            await GravarVinculoUsuario(propriedadeRascunho, request);
+            await GravarAtividades(propriedadeRascunho, request);
+            await GravarCulturasSecundarias(propriedadeRascunho, request);
             return propriedadeRascunho.Adapt<PropriedadeReturnDto>();
         }
 
@@ -55,18 +61,7 @@
         // The property is stored first so that the children below can take its RowId.
         await _repository.Add(propriedade);
 
-        // The property is linked to the request's CodTecnico, or to the session user when no
-        // technician is given.
-        var propriedadeUsuario = new PropriedadeUsuario()
-        {
-            CodPropriedade = propriedade.RowId,
-            CodUsuario = request.CodTecnico ?? SessaoExtensions.CurrentUserId
-        };
-
-        await _propriedadeUsuarioRepository.Add(propriedadeUsuario);
-        // The link is also added to the in-memory Usuarios collection of the property that is
-        // mapped for the return.
-        propriedade.Usuarios!.Add(propriedadeUsuario);
+        await GravarVinculoUsuario(propriedade, request);
 
         // cria a propriedade área e histórico área
         var propriedadeArea = new PropriedadeArea
@@ -150,6 +145,33 @@
                 await _historicoTalhaoRepository.Add(historico);
             }
         }
+
+        await GravarAtividades(propriedade, request);
+        await GravarCulturasSecundarias(propriedade, request);
+
+        // The active property is returned as mapped after all its children are added.
+        return propriedade.Adapt<PropriedadeReturnDto>();
+    }
+
+    // The property is linked to the request's CodTecnico, or to the session user when no
+    // technician is given. Drafts and active properties are linked alike.
+    private async Task GravarVinculoUsuario(Domain.Entities.Propriedade.Propriedade propriedade, PropriedadeRequest request)
+    {
+        var propriedadeUsuario = new PropriedadeUsuario()
+        {
+            CodPropriedade = propriedade.RowId,
+            CodUsuario = request.CodTecnico ?? SessaoExtensions.CurrentUserId
+        };
+
+        await _propriedadeUsuarioRepository.Add(propriedadeUsuario);
+        // The link is also added to the in-memory Usuarios collection of the property that is
+        // mapped for the return.
+        propriedade.Usuarios!.Add(propriedadeUsuario);
+    }
+
+    // Stores the request's activities for a property that is already stored, draft or active.
+    private async Task GravarAtividades(Domain.Entities.Propriedade.Propriedade propriedade, PropriedadeRequest request)
+    {
         if (request.PropriedadeAtividades is not null && request.PropriedadeAtividades.Count > 0)
         {
             foreach (var ativ in request.PropriedadeAtividades)
@@ -160,19 +182,21 @@
                 await _propriedadeAtividadeRepository.Add(ativ.Adapt<PropriedadeAtividade>());
             }
         }
-
+    }
+
+    // Stores the request's secondary crops for a property that is already stored, draft or active.
+    private async Task GravarCulturasSecundarias(Domain.Entities.Propriedade.Propriedade propriedade, PropriedadeRequest request)
+    {
         if (request.PropriedadeCulturaSecundarias != null && request.PropriedadeCulturaSecundarias.Count != 0)
         {
             foreach (var cult in request.PropriedadeCulturaSecundarias)
             {
                 cult.CodPropriedade = propriedade.RowId;
-                // Secondary crops are stored in the EmCultivo situation, like the plot crops.
+                // Secondary crops are stored in the EmCultivo situation, like the plot crops, even
+                // for a draft: the draft state belongs to the property, not to the crop.
                 cult.SetSituacao(language: "PT", s => s.EmCultivo, Util.TipoSituacao.Cultura);
                 await _propriedadeCulturaSecundariaRepository.Add(cult.Adapt<PropriedadeCulturaSecundaria>());
             }
         }
-
-        // The active property is returned as mapped after all its children are added.
-        return propriedade.Adapt<PropriedadeReturnDto>();
     }
 }
